The insurance plan controller hands every request to its use case without looking at the values. A negative patient, carrier, claim or coverage id goes straight through, and so does an insurance position or starting page that is only an out-of-range number cast to the enum. Such requests should be refused up front with an ArgumentOutOfRangeException that names the offending argument and its value, before any loading or editor opening starts. This applies to all four entry points. An id of zero must still be accepted, and valid requests must behave as they do now.

Today each of the four methods is a single forwarding call. Execute passes patId, position, isEditMode and defaultPage to LoadInsurancePatient, ExecuteWithoutPatient passes its carrier and claim ids to LoadInsuranceWithoutPatient, and the claim detail and coverage table methods do the same with their own use cases. Nothing looks at the values on the way. If a request makes no sense, the first code to find out is somewhere inside the use case, where the link to the wrong argument is probably already lost.

The two enum parameters are the most deceptive part. Their types suggest that only known positions and pages can arrive, but C# lets any number be cast to an enum without complaint. That matters here, because InsuranceMain receives the position and the page as numbers and casts both on its way into Execute. A wrong number from further out therefore reaches this controller looking like a proper EInsurancePosition or EInsurancePage. The ids are simpler: they are plain ints, and a negative one cannot sensibly identify a patient, carrier, claim or coverage table.

I want the check in the controller rather than in InsuranceMain or in each use case. It is the one point all of these requests pass through, and it still has the parameter names at hand, so the error can say which argument was wrong. Checking only at the cast would leave any other caller uncovered. Quietly substituting a default position or page would be worse: the user would be looking at, and perhaps editing, a different insurance from the one that was asked for. Refusing with ArgumentOutOfRangeException is the honest answer, and it can carry the rejected value along with the parameter name.

For the enums I use Enum.IsDefined instead of comparing against a lowest and highest member. That needs no knowledge of the members here and keeps working when a page is added. Its one weakness is combined flag values, which it reports as undefined. A position and a starting page are each a single choice, so probably neither enum is a flags type, but that still has to be checked. The ids share one small private helper, since the same test is needed for five arguments across the four methods.

The boundary for ids deserves care. I reject only values below zero, not zero itself. Zero may well stand for "none yet", for instance a carrier opened without a claim in ExecuteWithoutPatient, and refusing it could break a request that is legitimate now. Whether anyone uses -1 as a marker for the same purpose is worth a look before this goes in; I consider it unlikely, but such a caller would now get an exception.

Two inputs show the difference. Take Execute with patId 12 and a position cast from 99, assuming no member has that value: at present LoadInsurancePatient is called with position 99 as it stands; afterwards the call throws with position as the parameter name and 99 as the actual value, and the benefits use case is never reached. Take ExecuteClaimDetail(-4, true): at present the claim use case runs with -4; afterwards the exception names claimId and carries -4. ExecuteClaimDetail(0, true) still goes through to the claim use case.

Tests should pin down that each method throws for -1 in each of its ids with the right parameter name, that 0 is forwarded, and that Execute rejects an undefined position and an undefined page separately. It is also worth fixing the order, since only the first bad argument is reported: patId, then position, then defaultPage in Execute, and carrierId before claimId in ExecuteWithoutPatient. The comment at the top describes what the controller does with requests, so it should mention the refusal too, and the exception type and Enum need the System namespace imported.

@@ -3,8 +3,11 @@
  * and ExecuteWithoutPatient both go to the benefits use case: the first loads a patient's
  * insurance at a position and starting page, and the second loads by carrier and claim with no
  * patient. ExecuteClaimDetail opens claim deductible detail, and ExecuteDefaultCoverageTableEditor
- * opens the default coverage table editor for a coverage id.
+ * opens the default coverage table editor for a coverage id. Each request is checked first: a
+ * negative id, or a position or page that its enum does not define, is refused with an
+ * ArgumentOutOfRangeException before any use case runs.
  */
+using System;
 using Rallato.Common.Insurance;
 using Brivino.Core;
 using InsuranceCoverage.Presenters;
@@ -42,23 +45,54 @@
             bool isEditMode,
             EInsurancePage defaultPage)
         {
+            RequireNonNegativeId(patId, nameof(patId));
+
+            // A cast from a plain number to an enum always succeeds, so a position or page
+            // that the enum does not define can arrive here.
+            if (!Enum.IsDefined(typeof(EInsurancePosition), position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The insurance position is not a defined one.");
+            }
+            if (!Enum.IsDefined(typeof(EInsurancePage), defaultPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPage), defaultPage,
+                    "The insurance page is not a defined one.");
+            }
+
             this.benefitsUseCase.LoadInsurancePatient(patId, position, isEditMode, defaultPage);
         }
 
         public void ExecuteWithoutPatient(int carrierId, int claimId, bool isEditMode)
         {
             // This call takes no patient id; the carrier and claim ids identify what is loaded.
+            RequireNonNegativeId(carrierId, nameof(carrierId));
+            RequireNonNegativeId(claimId, nameof(claimId));
             this.benefitsUseCase.LoadInsuranceWithoutPatient(carrierId, claimId, isEditMode);
         }
 
         public void ExecuteClaimDetail(int claimId, bool isEditMode)
         {
+            RequireNonNegativeId(claimId, nameof(claimId));
             claimUseCase.Execute(claimId, isEditMode);
         }
 
         public void ExecuteDefaultCoverageTableEditor(int coverageId)
         {
+            RequireNonNegativeId(coverageId, nameof(coverageId));
             coverageTableUseCase.Execute(coverageId);
+        }
+
+        /// <summary>
+        /// Refuses an id below zero. Zero is let through, because it may stand for "none".
+        /// </summary>
+        private static void RequireNonNegativeId(int id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The id must not be negative.");
+            }
 
         }
     }
